The pool has no idea which instances it has handed out. Get gives an instance away and forgets it, so a caller that took many status or popup views has to keep its own references and return them one by one. Nobody can ask how many are still out, either. Handed-out UI views keep whatever parent they were moved to, so they escape container cleanup.

The pool should remember what Get hands out until it comes back. It should be able to return everything of one type in a single call and report how many of a type are currently out. Existing Get and Return callers must behave exactly as they do today.

Today `Get<T>` takes an instance from the free list in `itemMap`, or creates one with `Create<T>` when the list is empty. It resets the instance when the type uses `ResetOnGet`, activates it and hands it back. From that moment the pool holds no reference to it. `Return` does the reverse: it looks the item up by its exact runtime type and either disposes it, when the free list is already at `MaxSize`, or deactivates it and appends it to the list. Nothing connects the two calls. Getting an instance back into the pool depends entirely on each caller remembering to call `Return`.

That works for one view per owner, such as a crate keeping one `CrateStatusView`. It gets awkward for anything that holds a varying number of pooled views. The pool also cannot say how many instances of a type are out, which is the obvious number to look at when choosing `InitialSize` and `MaxSize`. `Return` leaves UI views under their current parent. So `RemoveType` and `ClearType`, which only destroy what sits under the type container, cannot reach a handed-out UI view that was moved elsewhere. A pool-side record of what is out closes that gap for anyone who wants to reclaim such views explicitly.

I want a fourth per-type map, `activeMap`, from `Type` to a `HashSet<IPoolable>`. It is registered in `AddType` next to `itemMap` and dropped in `RemoveType` with the others. `CheckType` requires it as well, so the "all maps hold a type together" invariant stays a single check. The field comment that talks about "all three maps" becomes false and has to say four.

`Get<T>` adds the instance to the set under `typeof(T)` right before activating it. This covers both the free-list path and the create path. A shared helper removes it from the set on the way back. It does this whether the item is kept or disposed, because in both cases it is no longer out. I use a set rather than a list because removal on return happens every time and needs to be cheap, and because the order of handed-out instances has no meaning.

For the way back I split `Return` into a thin public wrapper and a private `ReturnItem(Type, IPoolable)`. The wrapper calls the helper with `item.GetType()`, so its lookup key stays the exact runtime type. A null item still throws on `GetType`, and its doc comment stays true. The helper holds the existing body unchanged, with two additions: an `activeMap` containment check alongside the other three checks, and the removal from the set just before the `MaxSize` comparison. Existing callers that call `Return(crateStatusView)` or `Return(this)` therefore get the same reset, reparent, deactivate and dispose behaviour as before.

The new public `ReturnAll<T>()` needs the helper because it has to file items under `typeof(T)` and not under whatever runtime type they have. `Return` on an instance of a subclass of a registered type is silently ignored. With the key passed explicitly, `ReturnAll<T>` still brings such an instance back under `T`, which is where `Get<T>` handed it out. `ReturnAll<T>` snapshots the set into a list, clears the set, and feeds each item to the helper. The snapshot is required because the helper removes from the very set being enumerated. Clearing first also means an item the helper rejects does not linger as "out".

Destroyed instances are the main edge case. A handed-out view can be destroyed along with a parent that the pool does not own. Its entry then points at a dead Unity object. I add a private `IsDestroyed` that casts to `Component` and compares with null. Because the static type is `Component`, Unity's overloaded equality applies and reports destroyed objects as null. `ReturnAll<T>` skips those items rather than calling `Reset` or `SetActive` on them. `GetActiveCount<T>()` prunes them with `RemoveWhere` before returning `Count`, so the number reflects live instances. It returns 0 for an unregistered type, in line with the way the other methods quietly do nothing in that case.

`ClearType` needs care. It destroys every child of the container, including handed-out instances still parented there. Unity defers that destroy to the end of the frame, so the destroyed check cannot see them yet. I remove from the set every entry that is already destroyed or whose transform `IsChildOf` the container transform. Handed-out instances parented elsewhere survive `ClearType` and stay tracked, which matches what actually happens to them. `RemoveType` keeps its behaviour of destroying the container. It just drops the tracking entry, so instances living outside the container become unreachable for `ReturnAll`. I note that in its doc comment.

A worked example with the Game settings of `TurretStatusView`, where initial and max size are both 30. After `AddType` the free list holds 30. Thirty-five calls to `Get` drain those 30 and create 5 more. Today the pool then holds nothing about them, and a caller that lost track of its views simply leaks them until the scene changes. Under the new lines `GetActiveCount<TurretStatusView>()` reports 35. `ReturnAll<TurretStatusView>()` passes each one to the helper: the first 30 pass the `list.Count >= MaxSize` test as false and are kept, and the remaining 5 find the list at 30 and are disposed. The count is then 0. Which 5 are disposed depends on set enumeration order, which is fine because the instances are interchangeable.

A second example is a `SupplyItemView`, which is not a UI view, with `MaxSize` 20. The caller gets one and returns it with `Return`. Today that reparents it under the container, deactivates it and appends it. Under the new lines exactly the same happens, and the set entry is removed too, so a later `ReturnAll` does not touch it a second time. If a caller instead returns an item it got from `Create<T>` directly, the removal from the set is a harmless no-op and pooling proceeds as today.

I consider tracking everything in `Create<T>` instead of `Get<T>`. I reject it because `Pool<T>` also goes through `Create<T>` for the prewarmed free instances in `AddType`, and those are not handed out. I also consider making `RemoveType` return everything first. That would change what scene changes to Main do and reset views that are about to be destroyed anyway, so I leave `RemoveType` and `ClearType` destroying as they do now. Double returns of the same item still append it twice to the free list, as before. That is a separate problem and not this one.

The doc comment on `Get` gains a sentence saying the instance counts as handed out until it is returned. The doc on `ClearType` says which handed-out instances stay tracked. `ReturnAll` and `GetActiveCount` carry their own comments on unregistered types, destroyed instances and `MaxSize`. No new import is needed, because `HashSet<T>` sits in the `System.Collections.Generic` namespace that is already used.

Tests should pin down several things. Get followed by Return leaves the active count at 0. Getting more than `MaxSize` and then calling `ReturnAll` keeps exactly `MaxSize` and disposes the rest. A destroyed handed-out instance is neither counted nor reset by `ReturnAll`. `ClearType` stops tracking instances still under the container but keeps those parented elsewhere. After `RemoveType`, `ReturnAll` and `GetActiveCount` are a no-op and 0. Unregistered types return 0 and do nothing.

@@ -49,12 +49,14 @@
         public static OutpostGameObjectPoolManager Instance { get; private set; }
 
         /// <summary>
-        /// All three maps are keyed by the exact Type and must hold a type together, because
-        /// CheckType requires all three.
+        /// All four maps are keyed by the exact Type and must hold a type together, because
+        /// CheckType requires all four. activeMap holds the instances handed out by Get that have
+        /// not come back through Return or ReturnAll yet.
         /// </summary>
         private readonly Dictionary<Type, GameObjectPoolTypeSettings> typeSettingMap = new Dictionary<Type, GameObjectPoolTypeSettings>();
         private readonly Dictionary<Type, List<IPoolable>> itemMap = new Dictionary<Type, List<IPoolable>>();
         private readonly Dictionary<Type, GameObject> typeContainerGameObjects = new Dictionary<Type, GameObject>();
+        private readonly Dictionary<Type, HashSet<IPoolable>> activeMap = new Dictionary<Type, HashSet<IPoolable>>();
 
         private void Awake()
         {
@@ -112,6 +114,7 @@
             var list = new List<IPoolable>();
             typeSettingMap.Add(type, gameObjectPoolTypeSettings);
             itemMap.Add(type, list);
+            activeMap.Add(type, new HashSet<IPoolable>());
 
             var typeGameObject = new GameObject($"[{type.FullName}]");
             if (gameObjectPoolTypeSettings.IsUI)
@@ -140,7 +143,8 @@
         /// <summary>
         /// Destroying the container also destroys every instance still parented under it, whether
         /// free or handed out. Unity defers the destroy to the end of the frame. Later Return calls
-        /// for T are ignored.
+        /// for T are ignored. Handed-out instances parented elsewhere survive and are no longer
+        /// tracked, so ReturnAll cannot reach them afterwards.
         /// </summary>
         public void RemoveType<T>() where T : Component, IPoolable
         {
@@ -153,13 +157,15 @@
 
             typeSettingMap.Remove(type);
             itemMap.Remove(type);
+            activeMap.Remove(type);
             Destroy(typeContainerGameObjects[type]);
             typeContainerGameObjects.Remove(type);
         }
 
         /// <summary>
         /// Keeps the registration but empties the free list and destroys every child of the
-        /// container, including handed-out instances still parented there.
+        /// container, including handed-out instances still parented there. Those stop being
+        /// tracked; handed-out instances parented elsewhere stay tracked.
         /// </summary>
         public void ClearType<T>() where T : Component, IPoolable
         {
@@ -172,6 +178,10 @@
 
             var list = itemMap[type];
             list.Clear();
+            // Destroy is deferred, so the handed-out instances under the container are dropped
+            // from tracking by parentage rather than by the destroyed check.
+            var containerTransform = typeContainerGameObjects[type].transform;
+            activeMap[type].RemoveWhere(item => IsDestroyed(item) || (item as Component).transform.IsChildOf(containerTransform));
             typeContainerGameObjects[type].UnityObjectDestroyGameObjectChildren();
         }
 
@@ -208,7 +218,7 @@
 
         /// <summary>
         /// Takes the oldest free instance first. An empty list creates a new one, because MaxSize
-        /// is only enforced on Return.
+        /// is only enforced on Return. The instance counts as handed out until it is returned.
         /// </summary>
         public T Get<T>() where T : Component, IPoolable
         {
@@ -238,6 +248,8 @@
                 instance.Reset();
             }
 
+            activeMap[type].Add(instance);
+
             (instance as Component)?.gameObject.SetActive(true);
 
             return instance as T;
@@ -249,8 +261,59 @@
         /// </summary>
         public void Return(IPoolable item)
         {
-            var type = item.GetType();
-
+            ReturnItem(item.GetType(), item);
+        }
+
+        /// <summary>
+        /// Returns every instance of T handed out by Get and not yet returned, e.g. before the
+        /// owner of many of them goes away. Instances whose GameObject was already destroyed are
+        /// dropped instead of pooled. Items are filed under T rather than their runtime type, and
+        /// MaxSize still applies, so the ones beyond it are disposed. Unregistered types are
+        /// ignored.
+        /// </summary>
+        public void ReturnAll<T>() where T : Component, IPoolable
+        {
+            if (!CheckType<T>())
+            {
+                return;
+            }
+
+            var type = typeof(T);
+
+            // Snapshot first, because ReturnItem removes from the same set.
+            var active = activeMap[type];
+            var items = new List<IPoolable>(active);
+            active.Clear();
+
+            foreach (var item in items)
+            {
+                if (IsDestroyed(item))
+                {
+                    continue;
+                }
+
+                ReturnItem(type, item);
+            }
+        }
+
+        /// <summary>
+        /// Number of instances of T handed out by Get and not yet returned, or 0 for an
+        /// unregistered type. Entries whose GameObject was destroyed are dropped first.
+        /// </summary>
+        public int GetActiveCount<T>() where T : Component, IPoolable
+        {
+            if (!CheckType<T>())
+            {
+                return 0;
+            }
+
+            var active = activeMap[typeof(T)];
+            active.RemoveWhere(IsDestroyed);
+            return active.Count;
+        }
+
+        private void ReturnItem(Type type, IPoolable item)
+        {
             if (!typeSettingMap.ContainsKey(type))
             {
                 return;
@@ -262,12 +325,19 @@
             }
 
             if (!typeContainerGameObjects.ContainsKey(type))
+            {
+                return;
+            }
+
+            if (!activeMap.ContainsKey(type))
             {
                 return;
             }
 
             var gameObjectPoolTypeSettings = typeSettingMap[type];
             var list = itemMap[type];
+            // The item leaves the handed-out set whether it is kept or disposed below.
+            activeMap[type].Remove(item);
             // With MaxSize 20 and 20 free instances, the 21st return is disposed instead of kept.
             if (list.Count >= gameObjectPoolTypeSettings.MaxSize)
             {
@@ -314,7 +384,20 @@
                 return false;
             }
 
+            if (!activeMap.ContainsKey(type))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Unity's null check on the component also catches instances whose GameObject was destroyed.
+        /// </summary>
+        private static bool IsDestroyed(IPoolable item)
+        {
+            return (item as Component) == null;
         }
     }
 }
